FinalizeMap only records a wall on a side of an open cell when the neighbouring cell on that side exists and is a block. For an open cell on the edge of the map there is no neighbour beyond the edge, so that side gets no wall at all. A converter building geometry from the wall lists then leaves border cells open towards empty space. Every open cell should get a wall on each side that faces either a block or the outside of the map. Cells away from the border must keep exactly the walls they get today.

FinalizeMap runs once at the end of Generate over every cell of the freshly built MapData. For each cell that is not a block, it looks at the four orthogonal neighbours. The comment fixes the orientation: N is y+1, E is x+1, S is y-1, W is x-1. For each direction it calls data.GetCell with the neighbour's coordinates. Only when that call succeeds and the returned cell IsBlock does it add the matching Dir to cell.walls.

The comment also states the weak point outright: where GetCell returns false, no wall is added. GetCell has an out parameter and a bool result, so it almost certainly returns false for coordinates outside the grid. Those are the coordinates the loops reach for the outward sides of cells in column 0, column size_X - 1, row 0 and row size_Y - 1. An open cell sitting on the border therefore ends up with no wall on its outward side, even though nothing exists beyond it.

Whether this shows up depends on the generator. A generator that always rings the map with blocks never puts an open cell on the border, so the gap stays hidden. But the base class cannot rely on that. Generators such as the round-room and stick variants carve freely inside a size that Generate picks at random, and isBigRoom suggests some profiles may open up most of the grid. Any of them can leave an open cell on the edge. The wall lists are what a converter most likely turns into geometry, and DunGen hands the generated data to profile.converter when one is set. A missing wall then probably becomes a hole in the level facing the void.

To take concrete values, say a profile has size 25 by 25 and randomSize 0 by 0. Random.Range with an exclusive max of 0 then adds nothing, so mapX and mapY are both 25. Suppose the generator leaves (0, 5) open, with open cells at (1, 5) and (0, 6) and a block at (0, 4). Today that cell gets S from the block below. N and E are open, and the GetCell call for (-1, 5) fails, so W is never added. The cell ends up with only S. After the fix it gets S and W. An open corner at (24, 24) with open cells at (23, 24) and (24, 23) gets no walls at all today. After the fix it gets N and E, because both (24, 25) and (25, 24) lie off the map.

The fix I want is to treat off the map the same as block when deciding walls. I will put that decision in one small private helper that takes the neighbour's coordinates. It returns true when GetCell fails and otherwise returns the found cell's IsBlock. The four direction checks in FinalizeMap then each become one call to this helper. Today each direction repeats the same nested pair of ifs with a shared otherCell variable. Folding them into a helper removes that repetition, and the off-map rule then lives in one place instead of four copies that could drift apart.

I considered checking the bounds explicitly against data.size_X and data.size_Y inside the loop, next to the existing GetCell calls. That would work for coordinates off the grid, but it would mean touching the condition in four places and duplicating knowledge that GetCell already has. There is also a subtler point. If GetCell ever returns false for some other reason inside the grid, for instance a null slot, that side should also not be left open. Treating any failure of GetCell as a wall is the safer reading, because a wall on a cell that cannot be reached costs nothing, while a missing wall leaves a visible gap.

I also considered padding the map with a ring of block cells before OnGenerate runs, so that the border is always solid. That would change mapX and mapY, shift every coordinate the generators write to, and alter what IsValid and the pathfinder see. It is far too invasive for what is a question of how walls are derived. PrepareMap is empty and the subclasses call it, so it would be another tempting hook, but that would change the map contents rather than the finalisation. The wall decision belongs in FinalizeMap.

The change stays inside the wall derivation. Block cells are still skipped entirely, as the IsBlock guard in front of the checks shows. Interior open cells behave exactly as before: all four neighbours exist, GetCell succeeds, and the helper returns the same IsBlock value the nested ifs tested. The switch on cell.type.name that marks neighbours of Stairs, Entrance, Exit and Door cells as occupied follows right after the wall checks and stays as it is. The order in which directions are appended to cell.walls is kept as N, E, S, W, so anything that depends on that order sees the same sequence for interior cells.

Some edge cases need thought. A one-cell-wide map, with size_X of 1, gives an open cell both E and W walls, since both neighbours lie off the grid. That is correct. A map with a dimension of zero never enters the loop. A negative randomSize is a separate concern in Generate and does not interact with this logic, because FinalizeMap only ever sees the size the MapData was prepared with. The helper uses the protected data field, like the rest of FinalizeMap, so it always reads the map that was just generated.

The behaviour change that callers notice is limited to border cells, which now carry walls on their outward sides. The determinism test compares cell types between two runs with seed 42, and types are not touched, so it keeps passing. Generate's signature, its return value, the seeding rule and the retry loop are all untouched. Only FinalizeMap's output for border cells differs.

Two comments have to follow the new behaviour. The inline comment above the direction checks currently says that no wall is added where GetCell returns false. It now needs to say that a side facing a block or the outside of the map gets a wall. The file header says FinalizeMap records block-facing sides of open cells, and it needs to mention the map border too. I will also give the helper a short comment explaining why a failed GetCell counts as a wall.

A test should pin this down directly. It should use a generator that leaves an open cell on the border, for example a room carved to the very edge. It should then assert that cells in column 0 contain Dir.W, cells in the last column contain Dir.E, cells in row 0 contain Dir.S and cells in the last row contain Dir.N. Corners should carry both outward walls. A second assertion should check that an interior open cell surrounded by open cells still has an empty wall list, to prove the interior is unchanged. The existing test that sets randomSize to (0, 8) is a useful base, since it varies only one axis and keeps the border position in x predictable.

@@ -1,8 +1,8 @@
 /*
  * Base for map generators: Generate seeds the random state and, up to 1000 times, builds a freshly
  * sized MapData, lets the subclass's OnGenerate fill it and stops at the first map IsValid
- * accepts; FinalizeMap then records block-facing sides of open cells and marks neighbours of
- * special cells occupied.
+ * accepts; FinalizeMap then records the sides of open cells that face a block or the map border
+ * and marks neighbours of special cells occupied.
  */
 using UnityEngine;
 
@@ -38,24 +38,20 @@
 					Cell cell = data.cellsOnMap [col, row];
 					if (!cell.IsBlock) // not wall
 					{
-						Cell otherCell;
-						// N is y+1, E is x+1, S is y-1, W is x-1; where GetCell returns false no
-						// wall is added.
-						if (data.GetCell (cell.x, cell.y + 1, out otherCell))
-							if (otherCell.IsBlock)
-								cell.walls.Add (Dir.N);
+						// N is y+1, E is x+1, S is y-1, W is x-1; a side gets a wall when the
+						// neighbour there is a block or lies outside the map, so open cells on
+						// the border are closed off towards the edge.
+						if (IsWallAt (cell.x, cell.y + 1))
+							cell.walls.Add (Dir.N);
 
-						if (data.GetCell (cell.x + 1, cell.y, out otherCell))
-							if (otherCell.IsBlock)
-								cell.walls.Add (Dir.E);
+						if (IsWallAt (cell.x + 1, cell.y))
+							cell.walls.Add (Dir.E);
 
-						if (data.GetCell (cell.x, cell.y - 1, out otherCell))
-							if (otherCell.IsBlock)
-								cell.walls.Add (Dir.S);
+						if (IsWallAt (cell.x, cell.y - 1))
+							cell.walls.Add (Dir.S);
 
-						if (data.GetCell (cell.x - 1, cell.y, out otherCell))
-							if (otherCell.IsBlock)
-								cell.walls.Add (Dir.W);
+						if (IsWallAt (cell.x - 1, cell.y))
+							cell.walls.Add (Dir.W);
 
 						switch (cell.type.name)
 						{
@@ -83,6 +79,17 @@
 						continue;
 				}
 			}
+		}
+
+		// True when the side of a cell towards (x, y) has to be closed: either the cell there is a
+		// block or GetCell finds no cell at (x, y), as happens off the edge of the map.
+		bool IsWallAt (int x, int y)
+		{
+			Cell otherCell;
+			if (!data.GetCell (x, y, out otherCell))
+				return true;
+
+			return otherCell.IsBlock;
 		}
 
 		public MapData Generate (int _seed = 0)
